Pausing the game does not reliably silence an object's audio. When Time.timeScale drops to 0, only the object's first AudioSource is muted, and any other sources keep playing. When time runs again, that first source stays at zero for good. Calling SetVolume during a pause, for example from a settings slider, makes every source audible again. Pause and time-based pausing also work independently of each other.

Every source on the object should stay silent while the game is stopped or Pause has been called. Leaving the pause should restore the scaled volumes, including any master level chosen while paused.

The component stores every AudioSource on its GameObject in audios and their authored volumes in init_volumes, then writes base times master into each source. Silence is handled in four separate places. Pause writes 0 to every source, Resume writes base × master back, ChangeInitVolume checks Time.timeScale itself, and Update writes 0 to the obsolete audio property whenever timeScale is 0. None of these share any state, so each one decides independently what "paused" means.

The Update path is the clearest fault. The audio property returns a single AudioSource, the first one, so on an object with several sources the rest keep playing through a stopped game. The loop only ever sets the volume to 0 and never writes it back, so once timeScale returns to 1 that first source stays muted until something else calls SetVolume or Resume. Take two sources authored at 0.8 and 1.0 with the default master of 0.5. While time is stopped they play at 0 and 0.5. After time resumes they play at 0 and 0.5, when they should be at 0.4 and 0.5.

The second fault is the interaction with SetVolume. The private SetVolume always writes base × master. Calling SetVolume(1) from a menu shown during a pause therefore makes the sources 0.8 and 1.0 at once. If Update is running, it mutes only the first source again on the next frame. The user hears the remaining sources at full level while the game is supposedly paused.

My approach is to turn "paused" into state the object holds, rather than something each method computes for itself. Two flags are needed because there are two independent reasons to be silent. pausedByCall is set by Pause and cleared by Resume. pausedByTime reflects whether Time.timeScale is 0. A read-only Paused property returns their OR. The private SetVolume becomes the only place that writes source volumes: it writes 0 when Paused is true and base × master otherwise. Pause and Resume only flip their flag and call it.

I keep two flags instead of one because the two reasons must not cancel each other out. With a single flag, a script that calls Pause while the game is running would have its pause undone on the next frame by the Update poll seeing timeScale 1. In the other direction, a Resume called from a pause menu before timeScale is set back would unmute a game that is still stopped. With separate flags, each request clears only its own reason, and the sources come back only when both are clear.

Update now watches for transitions only. It compares Time.timeScale == 0f with pausedByTime, and when they differ it stores the new value and reapplies the volumes through SetVolume. This covers every source, and it also makes the restore happen, which the present code never does. The present code re-zeroes the source every frame; reacting only to transitions avoids writing the same values sixty times a second. It does mean another script that changes a source's volume mid-pause is not overridden until the next transition. However, ChangeInitVolume is the hook for such changes, and it now respects the pause.

I also considered giving EveryFixedUpdate its own FixedUpdate handler, since that option currently does nothing different from EveryUpdate. It cannot work for this purpose: FixedUpdate is not called while timeScale is 0, so a fixed-step check would never see the pause begin. Both non-None modes therefore keep polling from Update, as they do today, and a comment says why. UpdateType.None still disables the component in Awake, so Update never runs and the object ignores timeScale. Only Pause and Resume silence it, which matches the existing intent of that option.

ChangeInitVolume currently chooses between 0 and base × master by testing Time.timeScale directly. That ignores a Pause call, and it also ignores updateType: an object set to None would still be zeroed by it during a stopped game. I replace the test with Paused, so a base volume recorded during a pause is stored and applied only when the pause ends. This matches what every other path now does.

Awake needs one more line. An object created while the game is stopped, such as a message sound spawned behind a pause screen, currently starts at full scaled volume. If Update is enabled, it mutes only the first source one frame later. I set pausedByTime from Time.timeScale before the first SetVolume call, but only when updateType is not None, so such an object starts silent on every source. A component added at runtime through AddComponent gets the default updateType, which is None because it is the first enum value. Its flag therefore starts false and it behaves as before.

Callers will notice a few things. SetVolume while paused now only stores the master level; the volumes change once both flags are clear. With the same two sources, SetVolume(1) during a stopped game leaves them at 0 and 0, and after time resumes they are 0.8 and 1.0. Resume called while timeScale is still 0 on an object that follows time no longer unmutes it. The restore happens on the first frame where time runs. The Volume getter, the public SetVolume signature and the AudioType and UpdateType enums are unchanged. Code that reads audioType or calls FindObjectsOfType on the component keeps compiling and working as it does now. The header comment is updated to describe the pause rules.

Edge cases: an object with no AudioSource leaves audios empty and init_volumes null. Every volume write sits behind the existing length check, and the flags can still change without touching anything. Pause called twice followed by a single Resume fully resumes; there is no counting, which matches the present semantics. Destroying a source behind the component's back is already unhandled and stays that way.

A test should pin down several behaviours. With a music source authored at 0.8 and master 0.5, setting timeScale to 0 and running Update yields 0 on every source, and returning to 1 yields 0.4 again. SetVolume(1) while stopped leaves 0 and then produces 0.8 after time resumes. Pause followed by a running frame keeps the source silent until Resume is called. Resume during a stopped frame keeps it silent, and a source created at timeScale 0 with EveryUpdate starts at 0.

@@ -2,7 +2,9 @@
  * Scales every AudioSource on this GameObject by one master volume loaded from saved preferences.
  * Each source keeps its own starting volume as a base. Awake records those base volumes and
  * applies the saved "MusicVolume" or "SFXVolume" value. SetVolume, Pause and Resume all work from
- * the arrays Awake fills.
+ * the arrays Awake fills. Every source is silent while the object is paused, either through Pause
+ * or, unless updateType is None, while Time.timeScale is 0; leaving the pause restores the scaled
+ * volumes, including any master volume set in the meantime.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	/// </summary>
 	private float[] init_volumes;
 	private float masterVolume;
+	/// <summary>
+	/// Pause and Resume set and clear pausedByCall; Update keeps pausedByTime equal to whether
+	/// Time.timeScale is 0. The sources stay silent while either is true and get their scaled
+	/// volumes back only once both are cleared, so one reason never undoes the other.
+	/// </summary>
+	private bool pausedByCall;
+	private bool pausedByTime;
+
+	public bool Paused{
+		get{return pausedByCall || pausedByTime;}
+	}
 	
 	public float Volume{
 		get{return masterVolume;}
@@ -34,6 +47,9 @@
 			for(int a=0; a<audios.Length; a++){
 				init_volumes[a] = audios[a].volume;
 			}
+			// A source created while the game is stopped starts silent when this component
+			// follows Time.timeScale.
+			pausedByTime = updateType != UpdateType.None && Time.timeScale == 0f;
 			//Setting enviroment sounds = .5f
 			if(audioType == AudioType.Music){
 				// With no saved value the default is 0.5, so a source authored at 0.8 plays at 0.8
@@ -60,10 +76,13 @@
 		SetVolume();
 	}
 
+	// Writes base × master to every source, or 0 while paused; the master is kept either way
+	// and takes effect when the pause ends.
 	private void SetVolume(){
 		if(audios != null && audios.Length >0){
+			bool muted = Paused;
 			for(int a=0; a<audios.Length; a++){
-				audios[a].volume = init_volumes[a] * masterVolume;
+				audios[a].volume = muted ? 0.0f : init_volumes[a] * masterVolume;
 			}
 		}
 	}
@@ -75,11 +94,7 @@
 				if(obj.audio == audios[a])
 				{
 					init_volumes[a] = obj.audio.volume;
-					if(Time.timeScale == 0f){
-						audios[a].volume = 0.0f;
-					}else{
-						audios[a].volume = init_volumes[a] * masterVolume;
-					}
+					audios[a].volume = Paused ? 0.0f : init_volumes[a] * masterVolume;
 					break;
 				}
 
@@ -89,26 +104,26 @@
 
 	public void Pause()
 	{
-		if(audios != null && audios.Length >0){
-			for(int a=0; a<audios.Length; a++){
-				audios[a].volume = 0.0f;
-			}
-		}
+		pausedByCall = true;
+		SetVolume();
 	}
 
+	// Lifts only a pause requested through Pause; while this component follows Time.timeScale
+	// and time is stopped, the sources stay silent until time runs again.
 	public void Resume()
 	{
-		if(audios != null && audios.Length >0){
-			for(int a=0; a<audios.Length; a++){
-				audios[a].volume = init_volumes[a] * masterVolume;
-			}
-		}
+		pausedByCall = false;
+		SetVolume();
 	}
 
 	
+	// Follows Time.timeScale for both EveryUpdate and EveryFixedUpdate: FixedUpdate is not
+	// called while timeScale is 0, so a fixed-step check would never see the pause begin.
 	void Update () {
-		if(Time.timeScale == 0f){
-			audio.volume = 0.0f;
+		bool stopped = Time.timeScale == 0f;
+		if(stopped != pausedByTime){
+			pausedByTime = stopped;
+			SetVolume();
 		}
 	}
 }
